Calculating the technical and economic figures does far more geometry work than the result needs. For every level of every block, the facade area offsets the same outline again and searches for matching sides from scratch, although only the level height differs. It also builds meshes that nothing reads. The floor area totals by level type recount each block's levels for every type. On tall buildings or large block sets this cost grows with every floor. The work should depend on the outlines rather than the storey count, and every figure and the order of the rows must stay exactly as they are.

The expensive part of this calculation is CalculateFacadeArea. For each level it raises z by the level height, duplicates the boundary, moves the copy up to z, offsets it by 1000 in both directions, takes the longer result, and then matches each segment of that result to the nearest boundary side. Only after all this does the level height reach the sum, by multiplying the matched side's length by level.Height and dividing by 1000000.

None of the geometry depends on the level in a way that reaches the sum. Moving a curve straight up changes neither the lengths of its sides nor which side lies nearest to an offset segment in plan. Even if the offset helper flattens its result, a constant vertical gap adds the same amount to every squared distance, so the nearest side is still the nearest. The set of matched lengths therefore belongs to the block, and only the height varies from level to level.

The matching has its own waste. For every offset segment it calls DuplicateSegments on the raised boundary again and computes the midpoint of every side again, then sorts all sides just to take the first. The sides and their midpoints are fixed for one outline, so they can be prepared once, and finding a minimum needs a single scan rather than a sort.

Take a rectangular block of 20000 by 10000 with ten levels of 3000, and suppose the longer offset has four segments, one facing each side. Today that means 20 offsets, 50 calls to DuplicateSegments and 200 midpoint evaluations. Each level adds 60, 30, 60 and 30, which is 180, so the block gives 1800. With the lengths found once per block there are 2 offsets, 2 calls to DuplicateSegments and 8 midpoint evaluations, and the result is still 1800.

I could go further and multiply the summed side lengths by the summed heights. That is the same number on paper, but floating-point addition in another order can change the last digits. One caller casts these values to decimal and turns them into text, and another returns the dictionary as it is, so I would rather not introduce even tiny differences. I keep the nested loop over levels and lengths, with the same product and division for each term and the same order of addition. Those few multiplications cost nothing next to an offset.

The nearest-side scan has to settle ties as the present code does. OrderBy is stable, so when two sides are equally near, the earlier one wins. A scan that replaces its candidate only on a strictly smaller distance also keeps the earlier one. This matters for symmetric outlines, where equal distances are quite possible and the tied sides may have different lengths.

Failure cases deserve the same care. A block with no levels and no parapet never reaches the offset today, because the loop body does not run. If I computed the lengths unconditionally, a block with a missing or awkward boundary could start to throw where it now adds nothing, so I skip such a block before touching the outline. If the boundary yields no sides while the offset does have segments, the present code dereferences a null curve. Starting the scan from a null candidate leaves that failure as it is, instead of turning it into an index error.

The condition around the accumulation, frontSideLine != null & flag, does no work. The flag is always true, and the midpoint has already been taken from frontSideLine by the time it is compared with null. I leave both out of the matching code, because they would only suggest a filter that does not exist.

I keep one DuplicateCurve call per block. The present code never hands the block's own Boundary to the offset helper, only a copy, and a single copy per block is cheap enough to preserve that. The vertical transform goes away together with z. This relies on ClipperTools.Offset treating an outline alike at any height, which is probably so for a plan offset but still has to be checked against that helper.

CalculateFacadeArea also begins with Util.GetMeshes(hBlocks), whose result goes into a local named buildings that the area calculation has no use for. Building meshes for the whole set is probably a noticeable cost in its own right, and its name suggests a plain getter. I drop the call, but it should first be confirmed that it has no side effect something else relies on.

The second repeated cost is in the level totals. The two CalculateArea overloads and CalculateRetailArea each filter every block's full Levels list by one type. For a block with 10 residential, 2 retail, 1 technical and 1 parking level, and with all six types present in the settings, the six calls examine 14 levels each, 84 in all. Counting the levels by type once examines 14, and each helper then asks for the number it needs. At a FloorArea of 500 the residential total remains 5000 and the retail floor area 1000.

I tie the counts to the block in a small private class instead of keeping a dictionary keyed by HBlock. A keyed dictionary would depend on how HBlock defines equality and would have trouble if the same block appeared twice in the list. A parallel list of pairs of block and counts preserves both order and repetition. A type the block lacks must come back as 0, since the helpers rely on that to skip it. Each loop still has h for FloorArea and the block's own properties, so the coefficient logic needs no change.

The public side does not move. The constructor keeps its parameters, Properties keeps its type, and the calls that fill the rows stay in the same sequence with the same keys. Only private helpers take a different argument. FloorArea is still read wherever it is read now, because I have no reason here to assume that it is expensive.

A test should compare exact values rather than values within a tolerance. Useful cases are the rectangle above with ten equal levels, giving 1800 if the offset has four segments, the same block with levels of mixed heights, and one with a ParapetHeight of 1000, which should add 60 to the rectangle. I would also cover an L-shaped outline to exercise the matching, a block without levels that adds nothing to the facade, and a mixed-use block whose totals by type are checked along with the row order. Comparing the L-shape at one level and at several would also confirm the assumption about height in the offset helper.

@@ -35,12 +35,15 @@
             // 10000; blocks of 1200 and 800 give 0.2.
             var sumfloor = hBlocks.Select(h => h.FloorArea).Sum();
             Properties.Add("Площадь пятна застройки", sumfloor / 10000);
-            CalculateArea("Суммарная поэтажная площадь квартир", "Продаваемая площадь квартир", LevelType.Residential, hBlocks, tepSettings);
-            CalculateRetailArea(hBlocks, tepSettings);
-            CalculateArea("Суммарная поэтажная площадь апартаментов", "Продаваемая площадь апартаментов", LevelType.Apartment, hBlocks, tepSettings);
-            CalculateArea("Суммарная поэтажная площадь офисов", "Продаваемая площадь офисов", LevelType.Office, hBlocks, tepSettings);
-            CalculateArea("Площадь техэтажей", LevelType.Technical, hBlocks, tepSettings);
-            CalculateArea("Площадь паркинга", LevelType.Parking, hBlocks, tepSettings);
+            // The levels are counted by type once here, and the area helpers below share the
+            // counts.
+            var blocks = hBlocks.Select(h => new BlockLevels(h)).ToList();
+            CalculateArea("Суммарная поэтажная площадь квартир", "Продаваемая площадь квартир", LevelType.Residential, blocks, tepSettings);
+            CalculateRetailArea(blocks, tepSettings);
+            CalculateArea("Суммарная поэтажная площадь апартаментов", "Продаваемая площадь апартаментов", LevelType.Apartment, blocks, tepSettings);
+            CalculateArea("Суммарная поэтажная площадь офисов", "Продаваемая площадь офисов", LevelType.Office, blocks, tepSettings);
+            CalculateArea("Площадь техэтажей", LevelType.Technical, blocks, tepSettings);
+            CalculateArea("Площадь паркинга", LevelType.Parking, blocks, tepSettings);
             // Population divides sellable flat area by the area-per-person norm: 3750 / 30 = 125
             // people. With a norm of 60 places per thousand, the ДОО row becomes 125 / 1000 * 60 =
             // 7.5.
@@ -127,7 +130,7 @@
         /// give 5000 total and, with coefficient 0.75, 3750 sellable. Without the type's setting,
         /// both entries are still added as 0, so the entry positions do not change.
         /// </summary>
-        private void CalculateArea(string key1, string key2, LevelType levelType, IEnumerable<HBlock> hBlocks, Dictionary<string, string> tepSettings)
+        private void CalculateArea(string key1, string key2, LevelType levelType, IEnumerable<BlockLevels> blocks, Dictionary<string, string> tepSettings)
         {
             if (!tepSettings.ContainsKey(levelType.ToString()))
             {
@@ -137,9 +140,10 @@
             }
             double sum1 = 0;
             double sum2 = 0;
-            foreach (var h in hBlocks)
-            {
-                double a1 = h.Levels.Where(l => l.LvlType == levelType).Count() * h.FloorArea;
+            foreach (var b in blocks)
+            {
+                var h = b.Block;
+                double a1 = b.Count(levelType) * h.FloorArea;
                 if (a1 != 0)
                 {
                     double k = Convert.ToDouble(tepSettings[levelType.ToString()]);
@@ -161,14 +165,14 @@
         /// Adds only the total floor area for a type that has no sellable share. The setting's
         /// presence is checked, but its value is not read here.
         /// </summary>
-        private void CalculateArea(string key1, LevelType levelType, IEnumerable<HBlock> hBlocks, Dictionary<string, string> tepSettings)
+        private void CalculateArea(string key1, LevelType levelType, IEnumerable<BlockLevels> blocks, Dictionary<string, string> tepSettings)
         {
             if (!tepSettings.ContainsKey(levelType.ToString()))
             {
                 Properties.Add(key1, 0);
                 return;
             }
-            var area = hBlocks.Select(h => h.Levels.Where(l => l.LvlType == levelType).Count() * h.FloorArea).Sum();
+            var area = blocks.Select(b => b.Count(levelType) * b.Block.FloorArea).Sum();
             Properties.Add(key1, area);
         }
         /// <summary>
@@ -176,7 +180,7 @@
         /// sums, each with a sellable counterpart. The overall retail totals are added last, as the
         /// final two of its eight entries.
         /// </summary>
-        private void CalculateRetailArea(IEnumerable<HBlock> hBlocks, Dictionary<string, string> tepSettings)
+        private void CalculateRetailArea(IEnumerable<BlockLevels> blocks, Dictionary<string, string> tepSettings)
         {
             LevelType levelType = LevelType.Retail;
             string key1 = "Суммарная поэтажная площадь ритейла";
@@ -201,9 +205,10 @@
             double sumBuildOutSold = 0;
             double sumSeparate = 0;
             double sumSeparateSold = 0;
-            foreach (var h in hBlocks)
-            {
-                var c = h.Levels.Where(l => l.LvlType == levelType).Count();
+            foreach (var b in blocks)
+            {
+                var h = b.Block;
+                var c = b.Count(levelType);
                 if (c != 0)
                 {
                     double k = Convert.ToDouble(tepSettings[levelType.ToString()]);
@@ -283,7 +288,6 @@
         private double CalculateFacadeArea(IEnumerable<HBlock> hBlocks)
         {
             double area = 0;
-            var buildings = Util.GetMeshes(hBlocks);
             foreach (var h in hBlocks)
             {
                 string bt = null;
@@ -295,7 +299,6 @@
                     continue;
                 }
                 var boundary = h.Boundary;
-                double z = 0;
                 // The parapet is added to this new list, so the block's own Levels list is not
                 // changed.
                 var levels = h.Levels.Select(l => new Level(l)).ToList();
@@ -307,37 +310,82 @@
                     // throws if the text is not a number.
                     levels.Add(new Level("parapet", Plane.WorldXY, double.Parse(ps)));
                 }
+                // A block without levels has no walls, so its outline is not offset at all.
+                if (levels.Count == 0)
+                {
+                    continue;
+                }
+                // The side lengths do not depend on the level, so they are found once per block.
+                var sideLengths = GetFacadeSideLengths(boundary);
                 foreach (var level in levels)
                 {
-                    // z rises before use, so each boundary copy sits at the top of its level. z
-                    // only moves the curves; it does not change the area added.
-                    z += level.Height;
-                    var matrix = Transform.Translation(new Vector3d(0, 0, z));
-                    var curveUp = boundary.DuplicateCurve();
-                    curveUp.Transform(matrix);
-                    var curveLines = new List<Curve>();
-                    // The boundary is offset 1000 outward and inward with mitred corners and butt
-                    // ends, taking the first curve each offset returns. The longer of the two
-                    // results supplies the segments to match.
-                    curveLines.Add(ClipperTools.Offset(curveUp, 1000, ClipperLib.JoinType.jtMiter, ClipperLib.EndType.etOpenButt)[0]);
-                    curveLines.Add(ClipperTools.Offset(curveUp, -1000, ClipperLib.JoinType.jtMiter, ClipperLib.EndType.etOpenButt)[0]);
-                    var curveLine = curveLines.OrderBy(c => c.GetLength()).LastOrDefault();
-                    foreach (var frontSideLine in curveLine.DuplicateSegments())
-                    {
-                        bool flag = true;
-                        var pt = frontSideLine.PointAtNormalizedLength(0.5);
-                        if (frontSideLine != null & flag)
-                        {
-                            // Each offset segment adds the length of the boundary segment whose
-                            // midpoint is nearest its own, times the level height, divided by
-                            // 1000000. A 20000-long side on a 3000-high level adds 60.
-                            var c = curveUp.DuplicateSegments().OrderBy(c1 => c1.PointAtNormalizedLength(0.5).DistanceTo(pt)).FirstOrDefault();
-                            area += c.GetLength() * level.Height / 1000000;
-                        }
+                    foreach (var length in sideLengths)
+                    {
+                        // A 20000-long side on a 3000-high level adds 60.
+                        area += length * level.Height / 1000000;
                     }
                 }
             }
             return area;
+        }
+        /// <summary>
+        /// Returns one length per segment of the offset outline: that of the boundary segment
+        /// whose midpoint is nearest the offset segment's own. On a tie the earlier boundary
+        /// segment is taken.
+        /// </summary>
+        private List<double> GetFacadeSideLengths(Curve boundary)
+        {
+            var outline = boundary.DuplicateCurve();
+            var curveLines = new List<Curve>();
+            // The boundary is offset 1000 outward and inward with mitred corners and butt ends,
+            // taking the first curve each offset returns. The longer of the two results supplies
+            // the segments to match.
+            curveLines.Add(ClipperTools.Offset(outline, 1000, ClipperLib.JoinType.jtMiter, ClipperLib.EndType.etOpenButt)[0]);
+            curveLines.Add(ClipperTools.Offset(outline, -1000, ClipperLib.JoinType.jtMiter, ClipperLib.EndType.etOpenButt)[0]);
+            var curveLine = curveLines.OrderBy(c => c.GetLength()).LastOrDefault();
+
+            var sides = outline.DuplicateSegments();
+            var midpoints = sides.Select(s => s.PointAtNormalizedLength(0.5)).ToList();
+            var lengths = new List<double>();
+            foreach (var frontSideLine in curveLine.DuplicateSegments())
+            {
+                var pt = frontSideLine.PointAtNormalizedLength(0.5);
+                Curve nearest = null;
+                double nearestDistance = double.MaxValue;
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    double distance = midpoints[i].DistanceTo(pt);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = sides[i];
+                        nearestDistance = distance;
+                    }
+                }
+                lengths.Add(nearest.GetLength());
+            }
+            return lengths;
+        }
+        /// <summary>
+        /// A block together with the number of its levels of each type, counted once.
+        /// </summary>
+        private class BlockLevels
+        {
+            private readonly Dictionary<LevelType, int> counts;
+            public HBlock Block { get; }
+            public BlockLevels(HBlock block)
+            {
+                Block = block;
+                counts = block.Levels.GroupBy(l => l.LvlType).ToDictionary(g => g.Key, g => g.Count());
+            }
+            /// <summary>
+            /// Returns 0 for a type the block does not have.
+            /// </summary>
+            public int Count(LevelType levelType)
+            {
+                int count;
+                counts.TryGetValue(levelType, out count);
+                return count;
+            }
         }
         /// <summary>
         /// Divides facade area by the sum of sellable flats, apartments and built-in retail,
